Deep links sent to the forwarding activity can be lost. The activity is single-task, so a second app-link that arrives while the instance still exists (it calls Finish, but it has not been destroyed yet) is delivered to OnNewIntent. OnNewIntent only calls the base class, so that link never reaches MainActivity and the user ends up on whatever screen was already showing. Every app-link delivered to this activity should reach MainActivity in the same way, whether it arrives as the launching intent or as a new intent. Afterwards the activity should still finish itself.

Today OnCreate does all the work. It reads MainActivity.context. If that instance exists and its lifecycle state is not Destroyed, it stores this.Intent in MainActivity.cushionIntent. Otherwise it builds a fresh view intent for MainActivity with SingleTop and the same data string, then starts it. In both cases it calls Finish. The forwarding logic is tied to OnCreate and to this.Intent, the intent the activity was created with.

The activity is declared with LaunchMode SingleTask. Finish only asks the system to tear the activity down, and destruction happens later. If another app-link intent arrives in that window, Android does not create a new DeeplinkActivity. It reuses the existing one and calls OnNewIntent. The current OnNewIntent override only calls base.OnNewIntent, so the new URI is dropped. Because the activity is already finishing, nothing else handles it. For example, a link to /app/a creates the activity and is forwarded. If a link to /app/b arrives before the instance is gone, it goes to OnNewIntent and today it goes nowhere. MainActivity keeps showing whatever /app/a led to.

I want both entry points to share one forwarding path. I will move the body of OnCreate into a private method, ForwardDeeplink, that takes the intent to forward. The cushion branch will store that parameter instead of this.Intent. The launch branch will build the URI from the parameter's DataString instead of the activity's own Intent.DataString. OnCreate then calls ForwardDeeplink(this.Intent) and Finish, which behaves exactly as today for the first link. OnNewIntent calls base, updates this.Intent to the new intent so later reads of Intent are not stale, forwards it, and calls Finish again. Calling Finish on an activity that is already finishing is harmless, and the call keeps OnNewIntent correct if it ever runs while the activity is not finishing.

I considered one alternative: keep OnCreate as is and copy the two branches into OnNewIntent. That would duplicate the MainActivity.context and lifecycle-state check. The two copies could drift apart, for example if the Destroyed check is later tightened to include other states. A single method taking the intent as a parameter is the shape the existing code already points to, since the only thing tying it to OnCreate is its reads of this.Intent. I am not changing the SingleTask launch mode either. That may matter for how the app-link task is handled, and it lies outside what the task asks for.

Some edge cases need care. In the cushion branch, a link arriving through OnNewIntent overwrites MainActivity.cushionIntent. If MainActivity has not yet consumed the earlier link, the newer one wins. I think that matches what the user last tapped, and it is the same result a second launch of this activity would give today. In the launch branch, the new intent carries SingleTop. If MainActivity is at the top of the task, it receives the second link through its own OnNewIntent instead of being recreated, as with the first link. The comment saying both branches end with Finish and the activity never stays on the back stack no longer sits in the method that contains the branches. I will move it to OnCreate's Finish call and reword it, since the branches now live in ForwardDeeplink.

The overload OnCreate(Bundle, PersistableBundle) stays as it is, and so do the activity and intent-filter attributes. The first-link path does the same thing in the same order: check the context, then store or start, then finish. How MainActivity reads cushionIntent is probably unaffected, because the field still receives an Intent whose data is the app-link URI.

A test should pin down three things. First, a second view intent delivered through OnNewIntent while MainActivity.context is live ends up in MainActivity.cushionIntent with its own data, not the first intent's. Second, when no live MainActivity exists, the second link starts MainActivity with an ActionView intent whose data equals the second URI. Third, the activity is finishing after OnNewIntent, and the first-link behaviour through OnCreate is unchanged.

@@ -28,13 +28,23 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            ForwardDeeplink(this.Intent);
+            // Whatever branch forwarding takes, this activity never stays on the back stack.
+            Finish();
+        }
+
+        /// <summary>
+        /// Hands the given app-link intent to MainActivity, either through cushionIntent or by starting it.
+        /// </summary>
+        private void ForwardDeeplink(Intent deeplinkIntent)
+        {
             MainActivity mainActivity = MainActivity.context;
             // A null context or one in the Destroyed state means no live MainActivity can pick up
             // a stored intent, so a new launch is needed.
             if ((mainActivity != null) &&
                 (mainActivity.Lifecycle.CurrentState != AndroidX.Lifecycle.Lifecycle.State.Destroyed))
             {
-                MainActivity.cushionIntent = this.Intent;//バックグラウンド起動等でまだMainActivity起動待ちの場合
+                MainActivity.cushionIntent = deeplinkIntent;//バックグラウンド起動等でまだMainActivity起動待ちの場合
             }
             else
             {
@@ -44,11 +54,9 @@
                 // SingleTop lets a MainActivity already at the top of the task receive the intent
                 // through OnNewIntent instead of being created again.
                 intent.SetFlags(ActivityFlags.SingleTop);
-                intent.SetData(Android.Net.Uri.Parse(Intent.DataString));
+                intent.SetData(Android.Net.Uri.Parse(deeplinkIntent.DataString));
                 StartActivity(intent);
             }
-            // Both branches end here, so this activity never stays on the back stack.
-            Finish();
         }
 
         public override void OnCreate(Bundle savedInstanceState, PersistableBundle persistentState)
@@ -59,6 +67,11 @@
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
+            // With SingleTask, a link arriving before this instance is destroyed comes here instead
+            // of OnCreate, so it is forwarded the same way rather than dropped.
+            this.Intent = intent;
+            ForwardDeeplink(intent);
+            Finish();
         }
     }
 }
